Switching a contract chart between a fixed and a custom period, or between count and cost, takes several separate settings on the view. Each one raises ViewChanged on its own, so a listener is told to refresh while the view is half switched: neither count nor cost chosen, or a custom range whose begin lies after its end. Callers should be able to make either switch in one step, with ViewChanged raised once when everything is in place, and not at all if nothing changed. PropertyChanged must still name every changed setting, and the existing setters should keep working as they do.

The view treats every setting as an island. A setter stores a value that differs from the old one and calls NotifyPropertyChanged, which raises PropertyChanged with the name and then ViewChanged. For a single setting that is right. The trouble starts with settings that only make sense together, because the class has no notion of a change that spans more than one of them.

The measure is the clearest case. IsCost and IsCount are independent flags, and the comment on IsCost already admits that moving from count to cost raises two pairs of events. Take a view with IsCount true and IsCost false. Setting IsCount to false raises ViewChanged while both flags are false, and setting IsCost to true raises it again. If the cost type changes as well, there is a third ViewChanged. Only the last of them describes the chart that the user asked for.

The period is worse, because the intermediate state can be nonsense and not just incomplete. Suppose the fixed period is on and both PeriodBegin and PeriodEnd are 1 March 2015, and the caller wants 1 June to 30 June 2015 as a custom range. Setting the begin first raises ViewChanged with a begin of 1 June and an end of 1 March. With the two flags, that switch costs four ViewChanged events for one decision. Setting the end first only moves the problem to ranges that lie earlier than the current one.

ViewChanged carries empty EventArgs, so a listener cannot tell that it is looking at a transition. It learns only that the view changed, and the natural response is to rebuild the chart from whatever the view holds at that moment. A listener that does this probably does the work several times over and may query for an inverted range along the way. The fix belongs in the view, since it alone knows which settings form one choice.

I want four public methods that express the choices directly: UseFixedPeriod takes the period text, UseCustomPeriod takes begin and end, ShowCost takes the cost type, and ShowCount takes nothing. Each goes through the existing setters, so the rule that an equal value raises nothing stays in one place. ShowCount leaves CostType alone, so switching back to cost can offer the earlier choice again.

Underneath, NotifyPropertyChanged keeps raising PropertyChanged immediately, but while a switch is open it only records that something changed. When the outermost switch closes, ViewChanged goes out once if anything was recorded. Bindings need the individual names and are cheap to refresh, so I see no reason to delay those. Outside a switch the depth is zero and a setter raises both events in the same order as now.

One alternative is to make IsCost and IsCount clear each other in their setters. I reject that because it changes what existing assignments do: a caller that sets one flag would suddenly see the other move, and loading a saved view could give a different result depending on the order of its members. Another is to expose a public begin and end pair. That is more general, but it leaves every caller to remember which settings belong together and to close what it opens. Keeping the pair private and offering the named choices is harder to misuse.

Saved views matter here, since a ContractMainChartView is read back from JSON through JsonConvert. That is why the new surface consists of methods and not properties. The depth and the pending flag are private fields, which the serializer ignores by default, so the stored form gains no members.

Inside each method I turn the old mode off first, then set the values, then turn the new mode on. A PropertyChanged listener that looks at the view during the switch can therefore see neither mode selected, but it does not see the new mode switched on before its values are there. That is a small residue, and it concerns only the fine-grained event. ViewChanged listeners see the finished state.

Reentrancy needs care. A two-way binding may write back into the view while PropertyChanged is being raised; radio buttons bound to the two period flags are the obvious example. Such a write goes through a setter while the switch is open, so it is folded into the same single ViewChanged. A handler might also call one of the new methods itself, which is why I count depth instead of keeping a plain flag: the inner call must not announce the change before the outer one is finished. The pending flag is cleared before ViewChanged is raised, so a ViewChanged handler that starts another switch begins clean.

Exceptions are the other hazard. If a PropertyChanged handler throws in the middle of a switch and the depth is never restored, the view stops raising ViewChanged for good. Closing in a finally block prevents that. When earlier settings in the switch have already been announced, ViewChanged still goes out on the way, which matches what separate setters do today: the first setting's events fire before the second one fails.

With the new methods the June example becomes UseCustomPeriod with the two dates. PropertyChanged fires for IsPeriodFixed, PeriodBegin, PeriodEnd and IsPeriodCustom, and then ViewChanged fires once, with the custom flag on and the range running from 1 June to 30 June. Calling it again with the same dates raises nothing. For the measure, ShowCost with a different cost type gives three PropertyChanged events and one ViewChanged, at which point IsCost is true and IsCount is false.

I leave some things as they are. UseCustomPeriod does not reject a begin after its end, because the separate setters accept that too and a new exception is a different decision. The filter lists, which a caller replaces one after another, also keep their own notifications; they are probably worth a similar look, but they are not a choice between modes. Existing callers gain the single event only once they move to the new methods. The comments that promise both events for each change need to mention the one-step switches.

Tests should count events and inspect the view inside the ViewChanged handler, since the state at that moment is the whole point. I would pin one ViewChanged per switch in each direction, none for a repeated call, the set of PropertyChanged names, and CostType surviving ShowCount. Two more cases guard the bookkeeping: a PropertyChanged handler that starts a nested switch still yields one ViewChanged, and after a handler has thrown, an ordinary setter raises ViewChanged again. A last one should confirm that setting IsCount and IsCost separately still raises two.

@@ -2,7 +2,9 @@
  * Keeps a contract chart's settings as bindable state and reports each change. Every property
  * setter stores the new value only when it differs from the old one and then calls
  * NotifyPropertyChanged, which raises PropertyChanged with the property name and then ViewChanged,
- * so one effective change fires both events in that order. The parameterless constructor seeds
+ * so one effective change fires both events in that order. The methods that switch the period or
+ * the measure in one step still raise PropertyChanged for each changed setting, but ViewChanged
+ * only once, after the last of them. The parameterless constructor seeds
  * defaults straight into fields, so no event fires while building. The copy constructor copies
  * another instance field by field and fills its own filter lists item by item instead of sharing
  * the source's collections.
@@ -19,7 +21,8 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Raised after PropertyChanged on each effective change; it carries empty EventArgs, so a
+		/// Raised after PropertyChanged on each effective change, or once at the end of a one-step
+		/// switch of period or measure that changed something; it carries empty EventArgs, so a
 		/// listener learns that the view changed but not which setting.
 		/// </summary>
 		public event EventHandler ViewChanged;
@@ -56,6 +59,12 @@
 		private bool m_bIsCost = false;
 		private bool m_bIsCount = false;
 		private string m_sCostType = String.Empty;
+		/// <summary>
+		/// Number of one-step switches now open, and whether any setting changed since the
+		/// outermost one began.
+		/// </summary>
+		private int m_iSwitchDepth = 0;
+		private bool m_bSwitchChanged = false;
 
         /// <summary>
         /// Reads App.CurrentFacility once, so later changes to it do not reach this view; count is
@@ -128,6 +137,41 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
 			}
+			// During a one-step switch the view is only half changed, so ViewChanged waits for
+			// EndSwitch.
+			if (m_iSwitchDepth > 0)
+			{
+				m_bSwitchChanged = true;
+				return;
+			}
+			RaiseViewChanged();
+		}
+
+		/// <summary>
+		/// Holds ViewChanged back until the matching EndSwitch. Calls may nest, since a
+		/// PropertyChanged listener can start another switch.
+		/// </summary>
+		private void BeginSwitch()
+		{
+			m_iSwitchDepth++;
+		}
+
+		/// <summary>
+		/// Raises ViewChanged once when the outermost switch ends, and only if a setting changed.
+		/// </summary>
+		private void EndSwitch()
+		{
+			m_iSwitchDepth--;
+			if (m_iSwitchDepth == 0 && m_bSwitchChanged)
+			{
+				// Cleared first, so a ViewChanged listener can start a new switch.
+				m_bSwitchChanged = false;
+				RaiseViewChanged();
+			}
+		}
+
+		private void RaiseViewChanged()
+		{
 			if (ViewChanged != null)
 			{
 				ViewChanged(this, new EventArgs());
@@ -322,6 +366,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to a fixed period in one step, with at most one ViewChanged; the custom begin
+		/// and end dates are kept.
+		/// </summary>
+		public void UseFixedPeriod(string sPeriod)
+		{
+			BeginSwitch();
+			try
+			{
+				IsPeriodCustom = false;
+				Period = sPeriod;
+				IsPeriodFixed = true;
+			}
+			finally
+			{
+				EndSwitch();
+			}
+		}
+
+		/// <summary>
+		/// Switches to a custom period in one step, with at most one ViewChanged, so its listeners
+		/// never see the new begin date next to the old end date. The dates are not checked.
+		/// </summary>
+		public void UseCustomPeriod(DateTime oBegin, DateTime oEnd)
+		{
+			BeginSwitch();
+			try
+			{
+				IsPeriodFixed = false;
+				PeriodBegin = oBegin;
+				PeriodEnd = oEnd;
+				IsPeriodCustom = true;
+			}
+			finally
+			{
+				EndSwitch();
+			}
+		}
+
 		public string GroupBy
 		{
 			get { return m_sGroupBy; }
@@ -377,7 +460,7 @@
 		/// <summary>
 		/// IsCost and IsCount are independent flags; each setter changes only its own, so switching
 		/// from count to cost means setting IsCost true and IsCount false, which raises two pairs
-		/// of events.
+		/// of events. ShowCost and ShowCount make the switch with a single ViewChanged.
 		/// </summary>
 		public bool IsCost
 		{
@@ -417,5 +500,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Switches the chart to the given cost in one step, with at most one ViewChanged.
+		/// </summary>
+		public void ShowCost(string sCostType)
+		{
+			BeginSwitch();
+			try
+			{
+				IsCount = false;
+				CostType = sCostType;
+				IsCost = true;
+			}
+			finally
+			{
+				EndSwitch();
+			}
+		}
+
+		/// <summary>
+		/// Switches the chart to the count in one step, with at most one ViewChanged; CostType is
+		/// kept for a later switch back.
+		/// </summary>
+		public void ShowCount()
+		{
+			BeginSwitch();
+			try
+			{
+				IsCost = false;
+				IsCount = true;
+			}
+			finally
+			{
+				EndSwitch();
+			}
+		}
 	}
 }
